Once an animal record exists, its medical history can barely be kept up to date: weighings can only be replaced as a whole, and vaccinations, consultations, prescriptions and printed documents cannot be appended. Let callers record new entries in all five histories, correct the birth date with its month in step, and change the castrated status, chaining calls and supplying the edit date, which the record should keep. Null entries must be refused; recording no entries changes nothing. The text description must also work when a record has no weighing list, instead of throwing.

An animal's history is the part of the record that grows. The five lists, Pesagens, Vacinacoes, Consultas, Receituarios and Impressos, are all declared with protected setters, and the constructor simply stores whatever sequence it receives for each. For weighings there is also SetarPesagens, but it replaces the whole list. So a caller who wants to record one new weighing has to fetch the old ones, join them and hand everything back, and a caller who forgets the first step loses the history.

Two other facts about an animal change over its life in the same way. Castration happens once, usually after the record is created, and a birth date is often an estimate that gets corrected. Castrado is assigned in the constructor, and MesNascimento is described as derived there and updated nowhere else, so a later correction of the birth date has no path that keeps the month right.

The need is one operation in several shapes: take an existing record, apply something that happened, and note when it was edited. I want that to live in the entity, because the entity is what knows that the month follows the date and that the last weighing is the one shown in the description. If each service joined lists itself, those rules would be repeated outside.

For the histories I choose append methods, one per list, over adding four more replacing setters modelled on SetarPesagens. Replacing setters would be shorter, but they would spread the existing awkwardness to every list. SetarPesagens stays exactly as it behaves today, since there is a legitimate use for replacing a list, and its comment now points to AdicionarPesagens for the ordinary case.

Each append method takes the edit date first and then a params array, so one entry or several read equally well. The date comes from the caller, as the constructor already takes dataEdicao, and not from the clock. That keeps the entity predictable and avoids choosing between local and universal time here. The value overwrites DataUltimaEdicao directly; I do not compare it with the previous one, because the two may carry different kinds of time and a comparison could quietly go wrong.

The joining itself goes in one private generic helper, AcrescentarRegistros. It refuses a null array or a null entry through AssertionConcern, the same check style the class uses for its arguments. It then returns the current sequence untouched when there is nothing to add, and otherwise builds a new list with the old entries first. Only after that list is built does it set DataUltimaEdicao, so a source sequence that fails while being read does not leave a new date on an unchanged history.

Take a record with one weighing of 12, no species and no birth date, and a new weighing of 13. Today SetarPesagens with only the new item gives a description ending in ", 13 KG", but the 12 is gone. With AdicionarPesagens and an edit date of 10 March 2024, the list holds 12 and then 13, the description still ends in ", 13 KG", and DataUltimaEdicao is 10 March 2024.

Order matters here because AnimalToText takes the last item of the sequence, not the most recent by date. Appending at the end fits that rule for entries recorded as they happen. A weighing entered late, for an earlier day, would become the one displayed. I leave that as it is: sorting would change which weight existing records show, and it deserves its own decision. The comment in the method says so plainly.

Null lists need care. The constructor stores null if it is given null, and the parameterless constructor assigns nothing, so every history starts as null there. I could turn those into empty lists, but the projection code reads Receituarios with a null-conditional call, so null probably has a meaning downstream. I therefore leave the stored value alone and let the helper treat null as empty at the moment an entry is added.

That exposes a weakness in AnimalToText. It calls Pesagens.Any() directly, which throws ArgumentNullException when the list is null. A record created without lists could then receive a vaccination and still fail as soon as an admission asks for its description. Checking for null first makes that record produce the sex description with no weight part, the same result an empty list gives now. For any non-null list the text is identical.

For the birth date, the constructor's two assignments move into a private DefinirNascimento, and SetarDataNascimento uses the same one. With a date of 5 May 2020 the month is 5; correcting it to 12 August 2020 gives month 8, and the age in the description follows because it is computed from DataNascimento on each read. An unset date, DateTime.MinValue, still yields month 1 exactly as the constructor does today. That is questionable for a birthday search, but changing it would alter values already saved.

The append methods do not touch search terms, Vivo or the version. None of the appended entries contributes to the terms the constructor gathers, as far as its visible assignments suggest, and refusing entries for a dead animal would block paperwork finished afterwards. Whether saving writes the whole record, so that the longer lists reach storage, still has to be checked in the repository, though the lists are ordinary stored properties already.

There is one subtle consequence of building a new list. If a caller keeps a reference to the list it passed to the constructor, that list no longer backs the property after the first append. I consider this better than modifying the caller's collection, which may be an array or a lazy query and could not accept additions anyway. No new public property appears, so the saved shape of the record should stay as it is.

Tests should pin down appending to a filled list and to a null one, with order preserved, for each of the five histories, since a copy slip between them is the likeliest mistake. They should also check that a null entry is refused with list and date unchanged, that an empty call leaves both alone, that the birth month follows a corrected date, that the castrated status and edit date are set together, and that the description works with a null weighing list.

@@ -5,6 +5,10 @@
  * id, each custom field and the owner's own search terms. The owner is kept only by id in
  * PessoaReferencia. The Pessoa navigation property stays empty until SetarPessoa resolves it from
  * a list of loaded people. The setters return the same instance so calls can be chained.
+ *
+ * An existing record is kept up to date through the Adicionar methods of the history lists, which
+ * append entries after the ones already there, and through SetarCastrado and SetarDataNascimento.
+ * All of these receive the edit date from the caller and store it in DataUltimaEdicao.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +51,8 @@
 		public virtual DateTime DataNascimento { get; protected set; }
 
 		/// <summary>
-		/// Derived from DataNascimento in the constructor and not updated anywhere else here.
+		/// Derived from DataNascimento. The constructor and SetarDataNascimento assign both
+		/// together, so the month follows the date. An unset birth date gives month 1.
 		/// </summary>
 		public virtual int MesNascimento { get; protected set; }
 
@@ -65,6 +70,11 @@
 
 		public virtual bool Castrado { get; protected set; }
 
+		/// <summary>
+		/// Weighings in the order they were recorded. The last one is the weight shown by
+		/// AnimalToText. Like the other history lists, it can be null when the record was created
+		/// without it.
+		/// </summary>
 		public virtual IEnumerable<Pesagem> Pesagens { get; protected set; }
 
 		public virtual IEnumerable<Vacinacao> Vacinacoes { get; protected set; }
@@ -77,6 +87,10 @@
 
 		public virtual IEnumerable<ICampoPersonalizado> CamposPersonalizado { get; protected set; }
 
+		/// <summary>
+		/// Edit date given by the caller, either to the constructor or to one of the methods that
+		/// receive a dataEdicao. It is never read from the clock here.
+		/// </summary>
 		public virtual DateTime DataUltimaEdicao { get; protected set; }
 
 		/// <summary>
@@ -87,7 +101,7 @@
 		/// </summary>
 		public virtual string AnimalToText
 			=>
-				$"{(EspecieAnimal != null ? $"{EspecieAnimal.Descricao}, " : $"")}{Sexo.RetornarDescricao()}{(DataNascimento != DateTime.MinValue ? $", {Calculos.CalcularIdade(DataNascimento)}" : $"")}{(Pesagens.Any() ? $", {Pesagens.LastOrDefault().Peso} KG" : $"")}";
+				$"{(EspecieAnimal != null ? $"{EspecieAnimal.Descricao}, " : $"")}{Sexo.RetornarDescricao()}{(DataNascimento != DateTime.MinValue ? $", {Calculos.CalcularIdade(DataNascimento)}" : $"")}{(Pesagens != null && Pesagens.Any() ? $", {Pesagens.LastOrDefault().Peso} KG" : $"")}";
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Animal(string nome,
@@ -136,8 +150,7 @@
 			// is read here and again at the end.
 			PessoaReferencia = pessoa.Id;
 			Telefone = telefone;
-			DataNascimento = dataNascimento;
-			MesNascimento = dataNascimento.Month;
+			DefinirNascimento(dataNascimento);
 			Observacao = observacao;
 			Microchip = microchip;
 			EspecieAnimal = especieAnimal;
@@ -145,6 +158,8 @@
 			Sexo = sexo;
 			Vivo = vivo;
 			Castrado = castrado;
+			// The history lists are kept as given, null included. The Adicionar methods accept
+			// either state.
 			Pesagens = pesagens;
 			Vacinacoes = vacinacoes;
 			Consultas = consultas;
@@ -181,6 +196,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Animal()
 		{
+			// The history lists stay null here. Each one is created when its first entry is
+			// added.
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -206,10 +223,66 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual Animal SetarCastrado(bool castrado, DateTime dataEdicao)
+		{
+			Castrado = castrado;
+			DataUltimaEdicao = dataEdicao;
+			return this;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual Animal SetarDataNascimento(DateTime dataNascimento, DateTime dataEdicao)
+		{
+			// Also updates MesNascimento. The age in AnimalToText follows by itself, because it
+			// is calculated on each read.
+			DefinirNascimento(dataNascimento);
+			DataUltimaEdicao = dataEdicao;
+			return this;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual Animal SetarPesagens(IEnumerable<Pesagem> pesagens)
 		{
-			// Replaces the whole list, which changes the weight shown by AnimalToText.
+			// Replaces the whole list, which changes the weight shown by AnimalToText. To record
+			// a new weighing and keep the earlier ones, use AdicionarPesagens.
 			Pesagens = pesagens;
+			return this;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual Animal AdicionarPesagens(DateTime dataEdicao, params Pesagem[] pesagens)
+		{
+			// The last weighing given becomes the weight shown by AnimalToText, even when it
+			// refers to an earlier day than the ones already recorded.
+			Pesagens = AcrescentarRegistros(Pesagens, pesagens, dataEdicao);
+			return this;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual Animal AdicionarVacinacoes(DateTime dataEdicao, params Vacinacao[] vacinacoes)
+		{
+			Vacinacoes = AcrescentarRegistros(Vacinacoes, vacinacoes, dataEdicao);
+			return this;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual Animal AdicionarConsultas(DateTime dataEdicao, params Consulta[] consultas)
+		{
+			Consultas = AcrescentarRegistros(Consultas, consultas, dataEdicao);
+			return this;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual Animal AdicionarReceituarios(DateTime dataEdicao, params Receituario[] receituarios)
+		{
+			Receituarios = AcrescentarRegistros(Receituarios, receituarios, dataEdicao);
+			return this;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual Animal AdicionarImpressos(DateTime dataEdicao, params Impresso[] impressos)
+		{
+			Impressos = AcrescentarRegistros(Impressos, impressos, dataEdicao);
 			return this;
 		}
 
@@ -220,5 +293,37 @@
 			// constructor ran.
 			AdicionarInformacaoPesquisa(Id.ToString());
 		}
+
+		/// <summary>
+		/// Single place that assigns the birth date, so that MesNascimento always goes with it.
+		/// </summary>
+		private void DefinirNascimento(DateTime dataNascimento)
+		{
+			DataNascimento = dataNascimento;
+			MesNascimento = dataNascimento.Month;
+		}
+
+		/// <summary>
+		/// Returns the history with the new entries after the existing ones, and stores the edit
+		/// date. A null history counts as empty. With no new entries, the history is returned as
+		/// it is and the edit date is kept.
+		/// </summary>
+		private IEnumerable<T> AcrescentarRegistros<T>(IEnumerable<T> historico, T[] registros, DateTime dataEdicao)
+		{
+			AssertionConcern.AssertArgumentFalse(
+				registros == null || registros.Any(x => x == null),
+				"Registros nulos informados para o animal.");
+
+			if (registros.Length == 0)
+				return historico;
+
+			// A new list is built instead of changing the current one, which may be an array or
+			// a collection that still belongs to the caller.
+			var atualizado = (historico ?? Enumerable.Empty<T>()).Concat(registros).ToList();
+
+			// Set only after the list is complete, so a failure above leaves the date untouched.
+			DataUltimaEdicao = dataEdicao;
+			return atualizado;
+		}
 	}
 }
